The exclusive result screens (instant mission success or failure, arrest success or failure) queue badly. Only one screen can wait behind the one that is playing. A later call silently replaces the waiting one, so a result the player earned can vanish. A waiting screen also loses the length it was asked for. Stopping a screen by name does nothing to a copy that is still waiting, so it appears later anyway.

Waiting exclusive screens should show in the order they were requested, each once and with its own length. Stopping a name should also cancel a waiting copy of it. Callers should be able to ask whether a screen is waiting.

Today `Screen` checks whether the incoming name is in `Exclusive`. If so, it looks for any other exclusive name that is still live in `screenPlaying`. When it finds one, it writes `screenNext[other] = name` and returns null. There is one slot per playing name, so a second waiting request simply overwrites the first. When the playing effect ends, its `Ended` callback reads that slot and calls `Screen(next)` with no length, so the file's own span is used whatever the first caller asked for.

Take a concrete sequence. `im_success` is playing, then `ChaseEnded(false)` asks for `arrest_fail`, then a patrol mission asks for `im_failed`. Under the present lines `screenNext["im_success"]` first holds `arrest_fail` and then `im_failed`. When `im_success` ends, only `im_failed` shows and the arrest result is never seen. With a waiting line, the same sequence shows `arrest_fail` and then `im_failed`, in the order they were asked for.

A second example concerns length. `Screen("arrest_success", 3f)` arrives while `im_failed` plays. Today the waiting entry is only a name, so it later plays with `seconds` 0 and `Speed` stays at 1. After the change the entry carries its 3 seconds, and when it comes up `Show` sets `Speed` to `Duration / 3`, exactly as a direct call would.

I replace the `screenNext` dictionary with one ordered list of name and length pairs, shared by all exclusive screens. A per-name map cannot express order between different names, and order is the whole point. A single FIFO also matches the rule that only one exclusive screen shows at a time.

To keep the line bounded and free of duplicates, a name that is already waiting keeps its place and takes the newer length. There are four exclusive names, so the line can never hold more than four entries. I prefer this to a fixed cap, which would need an invented number and would drop results. Showing the same result twice in a row would be noise rather than information.

The body of `Screen` after the exclusivity check moves into a private `Show`. `Show` puts the effect up with no regard to the line. The public `Screen` then only normalises the name, applies the faction variant and decides between waiting and showing.

The line is drained from the `Ended` callback. When an exclusive effect ends, its entry is removed from `screenPlaying` and `PlayNext` pops the head of the line and shows it. If `Show` returns null because the file is missing or the file system is absent, `PlayNext` moves on to the next entry. Without that, one broken entry would stall everything behind it, since a null effect never fires `Ended`.

Same-name replacement keeps its current meaning. An exclusive name that arrives while the same name plays still ends the old one and starts fresh. The old effect's `Ended` is cleared first, so it does not drain the line. The new effect's own `Ended` drains it instead, so the line simply waits one effect longer. That is why the exclusivity test is "another exclusive name is live" and not "any exclusive name is live".

One case did not exist before. The effect holding the line might be destroyed without `End` running, for example by something outside this class destroying the screen root. The line is then non-empty while nothing exclusive plays. A new exclusive call in that state should not jump ahead of those already waiting, so it joins the line and `PlayNext` runs at once. The call returns the new effect only if its own name is the one that came up; otherwise it returns null, as any waiting call does.

`Stop(name)` currently ends only a live effect. I make it also drop a waiting entry of that name, and drop it before ending the live effect. That way the `Ended` triggered by the stop moves straight on to whatever is genuinely still wanted. `PatrolCountStop` uses `Stop` on a non-exclusive name, and for such names the queue lookup finds nothing, so its behaviour is unchanged.

`Clear` emptied `screenNext` before ending the live screens. It now empties the line in the same place, so no follow-up starts during the clear. The existing clearing of `Ended` still guards against that too.

For name comparisons I add a small `IsExclusive` helper that compares without regard to case, like the `screenPlaying` comparer. The old check used `Array.IndexOf` and `!=`, which are case-sensitive while the dictionaries are not. The four exclusive names are never touched by `FactionVariant`, so re-applying it is unnecessary when the line drains, and `Show` skips it.

Callers still compile and behave as before. `InstantMission` and `ChaseEnded` still get null back when their screen has to wait, and the non-exclusive screens go straight to `Show`. The one difference a caller sees is the task's own: a waiting exclusive screen is no longer lost, keeps its length, and is cancelled by `Stop`. I also add a public `ScreenQueued(name)` so game code can tell a waiting result from one that never happened.

A test should pin down several things. First, three exclusive calls made behind a playing one show in call order. Second, repeating a waiting name keeps its position but takes the new length. Third, `Stop` on a waiting name removes it without touching the live effect. Fourth, a missing file in the line is skipped. Fifth, `Clear` leaves `ScreenQueued` false for every name and starts nothing.

@@ -186,8 +186,23 @@
             "Game/X_tree001/X_tree001_button", "effects/ChocoletWrap/valen_choco_fx_01", "effects/GoodHarvest/goodharvest_fx_01",
         };
 
-        /// <summary>Only one of these shows at a time; a later one waits for the playing one to end.</summary>
+        /// <summary>Only one of these shows at a time; later ones wait in line, in call order, for the playing one to end.</summary>
         static readonly string[] Exclusive = { "im_success", "im_failed", "arrest_success", "arrest_fail" };
+
+        static bool IsExclusive(string name)
+        {
+            foreach (var e in Exclusive)
+                if (string.Equals(e, name, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        /// <summary>Whether an exclusive screen other than <paramref name="name"/> is still playing.</summary>
+        static bool OtherExclusivePlaying(string name)
+        {
+            foreach (var other in Exclusive)
+                if (!string.Equals(other, name, StringComparison.OrdinalIgnoreCase) && ScreenPlaying(other)) return true;
+            return false;
+        }
 
         public static bool Enabled = true;
         public static bool Sounds = true;
@@ -344,23 +359,44 @@
             screenCamera.enabled = any;
         }
 
-        /// <summary>One of the IDs above, on the screen; <paramref name="seconds"/> 0 plays to the end of the animation.</summary>
+        /// <summary>
+        /// One of the IDs above, on the screen; <paramref name="seconds"/> 0 plays to the end of the animation.
+        /// An exclusive one that has to wait its turn returns null and shows later with the same length.
+        /// </summary>
         public static NifEffect Screen(string name, float seconds = 0f)
         {
             if (string.IsNullOrEmpty(name)) return null;
             name = name.EndsWith(".nif", StringComparison.OrdinalIgnoreCase) ? name[..^4] : name;
             name = FactionVariant(name, RooFaction());
-            // An exclusive name that arrives while another exclusive one plays is queued behind
-            // it, and the call returns null. Only one waits per playing effect: a later call
-            // overwrites it, and the queued one plays with the default length.
-            if (Array.IndexOf(Exclusive, name) >= 0)
-                foreach (var other in Exclusive)
-                    if (other != name && screenPlaying.TryGetValue(other, out var e) && e)
-                    { screenNext[other] = name; return null; }
-
+            if (IsExclusive(name))
+            {
+                // An exclusive name that arrives while another exclusive one plays joins the line
+                // behind it with its own length, and the call returns null. The line keeps the
+                // order of the calls, so no waiting result is dropped for a later one.
+                if (OtherExclusivePlaying(name))
+                {
+                    Enqueue(name, seconds);
+                    return null;
+                }
+                // Nothing exclusive plays but some still wait, which happens when the one holding
+                // them was destroyed without ending. Those go first and this one takes its turn
+                // behind them; it is returned only if it is the one that comes up.
+                if (!ScreenPlaying(name) && screenQueue.Count > 0)
+                {
+                    Enqueue(name, seconds);
+                    PlayNext();
+                    return screenPlaying.TryGetValue(name, out var shown) && shown ? shown : null;
+                }
+            }
+            return Show(name, seconds);
+        }
+
+        /// <summary>Puts a screen up now, with no regard to the exclusive line.</summary>
+        static NifEffect Show(string name, float seconds)
+        {
             // Ended is cleared first, so the old effect's callback neither removes the new entry
-            // under the same name nor starts the queued follow-up. A follow-up waiting in
-            // screenNext stays and runs when the replacement ends.
+            // under the same name nor starts the next in line. The line stays as it is and moves
+            // on when the replacement ends.
             if (screenPlaying.TryGetValue(name, out var old) && old)
             {
                 old.Ended = null;
@@ -387,13 +423,9 @@
             fx.Ended = _ =>
             {
                 screenPlaying.Remove(name);
-                if (screenNext.TryGetValue(name, out var next))
-                {
-                    screenNext.Remove(name);
-                    // The finished effect is already out of screenPlaying here, so the queued one
-                    // passes the exclusivity check unless a third exclusive one is playing.
-                    Screen(next);
-                }
+                // The finished effect is already out of screenPlaying here, so the next in line
+                // goes up; a replaced effect had its Ended cleared and starts nothing.
+                if (IsExclusive(name)) PlayNext();
                 UpdateScreenCamera();
             };
             screenCamera.enabled = true;
@@ -413,7 +445,45 @@
         }
 
         static readonly Dictionary<string, NifEffect> screenPlaying = new(StringComparer.OrdinalIgnoreCase);
-        static readonly Dictionary<string, string> screenNext = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Exclusive screens waiting for their turn, oldest first, each with the length it was asked for.
+        /// </summary>
+        static readonly List<(string Name, float Seconds)> screenQueue = new();
+
+        /// <summary>Whether <paramref name="name"/> is waiting for another exclusive screen to end.</summary>
+        public static bool ScreenQueued(string name)
+        {
+            return QueueIndex(name) >= 0;
+        }
+
+        static int QueueIndex(string name)
+        {
+            for (int i = 0; i < screenQueue.Count; i++)
+                if (string.Equals(screenQueue[i].Name, name, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+
+        static void Enqueue(string name, float seconds)
+        {
+            // A name already waiting keeps its place and takes the newer length, so each
+            // exclusive screen waits at most once and the line never outgrows the table.
+            var at = QueueIndex(name);
+            if (at >= 0) screenQueue[at] = (name, seconds);
+            else screenQueue.Add((name, seconds));
+        }
+
+        static void PlayNext()
+        {
+            // An entry that fails to load is skipped, so a missing file does not hold up the
+            // ones behind it.
+            while (screenQueue.Count > 0)
+            {
+                var (name, seconds) = screenQueue[0];
+                screenQueue.RemoveAt(0);
+                if (Show(name, seconds)) return;
+            }
+        }
 
         /// <summary>
         /// The Roo faction sees timeattack_com for arbeit_com and timeattack_fail for arbeit_fail;
@@ -543,9 +613,9 @@
                     if (fx) fx.End();
             pools.Clear();
 
-            // The queue is emptied and Ended is cleared before ending, so no follow-up screen
-            // starts during the clear; the list copy keeps the loop off the dictionary.
-            screenNext.Clear();
+            // The waiting line is emptied and Ended is cleared before ending, so no follow-up
+            // screen starts during the clear; the list copy keeps the loop off the dictionary.
+            screenQueue.Clear();
             foreach (var fx in new List<NifEffect>(screenPlaying.Values))
                 if (fx)
                 {
@@ -752,6 +822,10 @@
 
         public static void Stop(string name)
         {
+            // A stopped name also leaves the line first, so a waiting copy does not show later
+            // and the end below moves straight on to what is still wanted.
+            var at = QueueIndex(name);
+            if (at >= 0) screenQueue.RemoveAt(at);
             if (screenPlaying.TryGetValue(name, out var fx) && fx) fx.End();
         }
 
